Updating the row outline is one very long method in which the same few steps are written out again and again. Every instruction's short label has its own branch, the centred text placement is spelled out twice, and the lead lines are drawn in two different ways. Giving a new instruction a label means reading through all of it, and a change to placement is easy to make in only one spot. We want each label and each shared drawing step stated once, apart from the painting sequence, with every cell painted exactly as it is now.

The label step in Update is a switch over u1.Type in which almost every branch does the same thing: it calls GetText with a short constant and stores the result in formtext. There are twenty-five such fixed assignments, and eighteen of them are the W, D and F comparisons, each taking three lines to pair one type with one string. That is data written as control flow, and it pushes the drawing that follows it far from the shape drawing that comes before.

The rest of the repetition is smaller but riskier. Centred text is placed by three identical statements, which set MaxTextWidth to InnerWidth, set MaxLineCount to 1, and draw at x plus InnerWidthMargin plus half the leftover width. They stand once for ordinary labels and once for the "/" overlay. If someone adjusts one and forgets the other, the bar and the slash of an LDIIM cell stop lining up.

The leads are also drawn twice, and differently. The Input case uses two DrawLine calls on the midline, while the Output case adds two open figures with the same end points to its StreamGeometry. The coordinates agree today, but a reader has to compare them term by term to know that.

So I want a private static table from unit type to label, one method that turns a unit into its label text, one that draws leads and one that draws centred text. Update then keeps only the order of the steps: shape, label, overlay, vertical link.

I considered moving the switch into a method of its own that returns a string. That would shorten Update, but it keeps a branch for every label or group of labels, and the pairs would still be hard to scan. A dictionary puts each type and its label on one line. The one thing a switch gives for free is that duplicate case values do not compile, whereas a duplicate key in a dictionary initialiser fails when the class is first used. The present cases already compile together, so their values are distinct, and copying them across introduces no duplicate.

The branches without a label need care. LDI and INV break out without setting formtext, while an unknown type falls to default and gets its InstName when the shape is OutputRect. Simply leaving LDI and INV out of the table would send them down the default path, so an OutputRect unit of either type would suddenly show its name. I doubt that such a unit exists, but the distinction is in the code, so both types go into the table with a null label, and GetLabel returns null for them without looking at the shape.

The table should hold strings, not finished FormattedText objects. Both text paths set MaxTextWidth and MaxLineCount on the object they receive, and a fixed label on an OutputRect unit takes the full Width while the same label elsewhere takes InnerWidth. Calling GetText for each cell, as now, keeps those settings from leaking between cells. It also keeps InstName going straight into GetText, so even a missing name meets the same call as before.

Take an LDWGE unit with an Input shape. Today the switch reaches its branch and formtext becomes the text "W>=", which is then limited to InnerWidth and centred. With the table, GetLabel finds "W>=" under that type, builds the same text, and the shared method applies the same limits in the same order. If InnerWidthMargin were 15, InnerWidth 24 and the text 8 wide, both versions would start it at x + 23. The width is still read after MaxTextWidth is set, because that setting can affect the measured result.

Now take LDIIM, which uses both passes. Today the first switch sets "|", the text is drawn, formtext is reset to null, and the second switch sets "/", which is drawn over it. Afterwards the label comes from the table and the overlay case passes a fresh "/" straight to the centring method. The cell still shows both marks, the slash still on top. LDI gets null from the table and therefore only the slash, as it does now.

The resets of formtext exist only because one variable is shared by every column and both passes. Once it is declared inside the block for a unit and initialised from GetLabel, a label cannot carry over from the previous column, so the outer declaration and both resets have no job left. The overlay can stay a small switch of three types. It answers a different question from the label, and folding it into the table would give every entry a second column that is almost always empty.

The Output leads are the one place where the drawing calls really change, from figures inside a geometry to separate DrawLine calls. Both use Line_Normal and the same end points. What could differ is overlapping strokes, so I worked out the distance. The left curve starts and ends 3.5 inside the inner edge with its control point 1 outside, which puts its midpoint 1.25 inside. The lead stops at the edge itself, and the pen is 0.75 wide, so the strokes do not touch. Drawing the leads first therefore gives the same picture.

The bars of the Input case and the curves of the Output case stay where they are. Each belongs to a single shape, so moving them would only shuffle code. The full-width text for OutputRect also stays in Update, since it has a different width limit and start point from the centred form and appears once.

Nothing changes for callers. The view constructs the drawer with itself, takes its size from AllWidth and Height, and calls Update; none of those change, and the new members are all private. The only new import is System.Collections.Generic. The comment at the top of the file should say where labels now live, because someone adding an instruction will otherwise look for them in Update.

A test should pin the label rules more than the pixels: each of the twenty-nine labelled types gives its present string, LDI and INV give none even with an OutputRect shape, and any other type gives its instruction name only when it is an OutputRect. For the drawing, comparing a rendered strip that holds an Output, an Input and an LDIIM cell before and after would cover the leads and the centring. The arrows deserve a look in that comparison, since they are the only non-ASCII strings and an encoding slip would damage them silently.

@@ -4,9 +4,11 @@
  * static metrics. The drawer is a DrawingVisual owned by TextLineOutlineBaseView, which supplies
  * the data through its DataContext and calls Update to repaint. Every cell is Width wide, so
  * column i starts at Width * i. All sizes derive from one measured sample text, which keeps every
- * row strip the same size.
+ * row strip the same size. The short label of each unit type comes from the Labels table, so the
+ * label of a new type is added there and not in Update.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -57,6 +59,45 @@
         /// </summary>
         public static readonly FormattedText Text_Sample = GetText("POLYLINEI");
         /// <summary>
+        /// Fixed short label of each unit type. A null entry marks a type that never gets a label,
+        /// whatever its shape; a type without an entry is handled by GetLabel.
+        /// </summary>
+        private static readonly Dictionary<LadderUnitModel.Types, string> Labels = new Dictionary<LadderUnitModel.Types, string>
+        {
+            { LadderUnitModel.Types.MEP, "↑" },
+            { LadderUnitModel.Types.LDP, "↑" },
+            { LadderUnitModel.Types.MEF, "↓" },
+            { LadderUnitModel.Types.LDF, "↓" },
+            { LadderUnitModel.Types.OUTIM, "|" },
+            { LadderUnitModel.Types.LDIIM, "|" },
+            { LadderUnitModel.Types.LDIM, "|" },
+            { LadderUnitModel.Types.SET, "S" },
+            { LadderUnitModel.Types.SETIM, "SI" },
+            { LadderUnitModel.Types.RST, "R" },
+            { LadderUnitModel.Types.RSTIM, "RI" },
+            { LadderUnitModel.Types.LDWEQ, "W=" },
+            { LadderUnitModel.Types.LDWNE, "W<>" },
+            { LadderUnitModel.Types.LDWLE, "W<=" },
+            { LadderUnitModel.Types.LDWGE, "W>=" },
+            { LadderUnitModel.Types.LDWL, "W<" },
+            { LadderUnitModel.Types.LDWG, "W>" },
+            { LadderUnitModel.Types.LDDEQ, "D=" },
+            { LadderUnitModel.Types.LDDNE, "D<>" },
+            { LadderUnitModel.Types.LDDLE, "D<=" },
+            { LadderUnitModel.Types.LDDGE, "D>=" },
+            { LadderUnitModel.Types.LDDL, "D<" },
+            { LadderUnitModel.Types.LDDG, "D>" },
+            { LadderUnitModel.Types.LDFEQ, "F=" },
+            { LadderUnitModel.Types.LDFNE, "F<>" },
+            { LadderUnitModel.Types.LDFLE, "F<=" },
+            { LadderUnitModel.Types.LDFGE, "F>=" },
+            { LadderUnitModel.Types.LDFL, "F<" },
+            { LadderUnitModel.Types.LDFG, "F>" },
+            // These two are drawn only with the "/" overlay.
+            { LadderUnitModel.Types.LDI, null },
+            { LadderUnitModel.Types.INV, null }
+        };
+        /// <summary>
         /// The inner symbol area is twice the text height wide and is centred in the cell by
         /// InnerWidthMargin; with a cell 54 wide and text 12 high, InnerWidth is 24 and the margin
         /// is (54 - 24) / 2 = 15.
@@ -79,6 +120,37 @@
         /// return early.
         /// </summary>
         public TextLineOutlineBaseInfo Info { get { return ViewParent?.Info; } }
+        /// <summary>
+        /// Builds the label of a unit, or returns null when it has none. A type missing from Labels
+        /// is labelled only when it is drawn as an OutputRect, using its instruction name.
+        /// </summary>
+        private static FormattedText GetLabel(LadderUnitModel unit)
+        {
+            string label;
+            if (Labels.TryGetValue(unit.Type, out label))
+                return label != null ? GetText(label) : null;
+            return unit.Shape == LadderUnitModel.Shapes.OutputRect ? GetText(unit.InstName) : null;
+        }
+        /// <summary>
+        /// Draws the two short midline leads of the cell starting at x, from its left and right
+        /// edges to the inner area.
+        /// </summary>
+        private static void DrawLeads(DrawingContext dc, double x)
+        {
+            double y = Height / 2;
+            dc.DrawLine(Line_Normal, new Point(x, y), new Point(x + InnerWidthMargin, y));
+            dc.DrawLine(Line_Normal, new Point(x + Width - InnerWidthMargin, y), new Point(x + Width, y));
+        }
+        /// <summary>
+        /// Draws a text on one line, limited to InnerWidth and centred in the inner area of the
+        /// cell starting at x. The limits are set on the given text, so pass a fresh one.
+        /// </summary>
+        private static void DrawCentredText(DrawingContext dc, FormattedText formtext, double x)
+        {
+            formtext.MaxTextWidth = InnerWidth;
+            formtext.MaxLineCount = 1;
+            dc.DrawText(formtext, new Point(x + InnerWidthMargin + (InnerWidth - formtext.Width) / 2, 0));
+        }
         /// <summary>
         /// Repaints the whole strip; RenderOpen discards the previous drawing, so each call starts
         /// empty. Without Info or a network it returns before RenderOpen, and the last drawing
@@ -91,7 +163,6 @@
             if (network == null) return;
             using (DrawingContext dc = RenderOpen())
             {
-                FormattedText formtext = null;
                 // Each column draws its unit shape, then its label, then a "/" overlay, and
                 // finally any vertical link on its right edge.
                 for (int i = 0; i < GlobalSetting.LadderXCapacity; ++i)
@@ -106,17 +177,12 @@
                             // plus two quadratic curves that bow outward like parentheses from the
                             // top to the bottom of the row.
                             case LadderUnitModel.Shapes.Output:
+                                DrawLeads(dc, x);
                                 // Figures are begun unfilled and open, so DrawGeometry with a null
                                 // brush strokes outlines only.
                                 StreamGeometry geo = new StreamGeometry();
                                 using (StreamGeometryContext ctx = geo.Open())
                                 {
-                                    ctx.BeginFigure(new Point(x, Height / 2), false, false);
-                                    ctx.LineTo(new Point(x + InnerWidthMargin, Height / 2), true, false);
-
-                                    ctx.BeginFigure(new Point(x + Width - InnerWidthMargin, Height / 2), false, false);
-                                    ctx.LineTo(new Point(x + Width, Height / 2), true, false);
-
                                     // The left curve starts 3.5 inside the inner edge and is
                                     // pulled by a control point 1 outside it, so it bulges to the
                                     // left; the next figure mirrors it on the right.
@@ -131,8 +197,7 @@
                             // Input cells get the same leads plus two vertical bars at the inner
                             // area's edges, spanning the full row height.
                             case LadderUnitModel.Shapes.Input:
-                                dc.DrawLine(Line_Normal, new Point(x, Height / 2), new Point(x + InnerWidthMargin, Height / 2));
-                                dc.DrawLine(Line_Normal, new Point(x + Width - InnerWidthMargin, Height / 2), new Point(x + Width, Height / 2));
+                                DrawLeads(dc, x);
                                 dc.DrawLine(Line_Normal, new Point(x + InnerWidthMargin, 0), new Point(x + InnerWidthMargin, Height));
                                 dc.DrawLine(Line_Normal, new Point(x + Width - InnerWidthMargin, 0), new Point(x + Width - InnerWidthMargin, Height));
                                 break;
@@ -144,104 +209,7 @@
                                 break;
                         }
 
-                        // Reset, so that a label from the previous column is never drawn again
-                        // here.
-                        formtext = null;
-                        switch(u1.Type)
-                        {
-                            // Fixed short labels per unit type; arrows, "|" and the letter codes
-                            // are drawn centred in the inner area.
-                            case LadderUnitModel.Types.MEP:
-                            case LadderUnitModel.Types.LDP:
-                                formtext = GetText("↑");
-                                break;
-                            case LadderUnitModel.Types.MEF:
-                            case LadderUnitModel.Types.LDF:
-                                formtext = GetText("↓");
-                                break;
-                            case LadderUnitModel.Types.OUTIM:
-                            case LadderUnitModel.Types.LDIIM:
-                            case LadderUnitModel.Types.LDIM:
-                                formtext = GetText("|");
-                                break;
-                            case LadderUnitModel.Types.SET:
-                                formtext = GetText("S");
-                                break;
-                            case LadderUnitModel.Types.SETIM:
-                                formtext = GetText("SI");
-                                break;
-                            case LadderUnitModel.Types.RST:
-                                formtext = GetText("R");
-                                break;
-                            case LadderUnitModel.Types.RSTIM:
-                                formtext = GetText("RI");
-                                break;
-                            case LadderUnitModel.Types.LDWEQ:
-                                formtext = GetText("W=");
-                                break;
-                            case LadderUnitModel.Types.LDWNE:
-                                formtext = GetText("W<>");
-                                break;
-                            case LadderUnitModel.Types.LDWLE:
-                                formtext = GetText("W<=");
-                                break;
-                            case LadderUnitModel.Types.LDWGE:
-                                formtext = GetText("W>=");
-                                break;
-                            case LadderUnitModel.Types.LDWL:
-                                formtext = GetText("W<");
-                                break;
-                            case LadderUnitModel.Types.LDWG:
-                                formtext = GetText("W>");
-                                break;
-                            case LadderUnitModel.Types.LDDEQ:
-                                formtext = GetText("D=");
-                                break;
-                            case LadderUnitModel.Types.LDDNE:
-                                formtext = GetText("D<>");
-                                break;
-                            case LadderUnitModel.Types.LDDLE:
-                                formtext = GetText("D<=");
-                                break;
-                            case LadderUnitModel.Types.LDDGE:
-                                formtext = GetText("D>=");
-                                break;
-                            case LadderUnitModel.Types.LDDL:
-                                formtext = GetText("D<");
-                                break;
-                            case LadderUnitModel.Types.LDDG:
-                                formtext = GetText("D>");
-                                break;
-                            case LadderUnitModel.Types.LDFEQ:
-                                formtext = GetText("F=");
-                                break;
-                            case LadderUnitModel.Types.LDFNE:
-                                formtext = GetText("F<>");
-                                break;
-                            case LadderUnitModel.Types.LDFLE:
-                                formtext = GetText("F<=");
-                                break;
-                            case LadderUnitModel.Types.LDFGE:
-                                formtext = GetText("F>=");
-                                break;
-                            case LadderUnitModel.Types.LDFL:
-                                formtext = GetText("F<");
-                                break;
-                            case LadderUnitModel.Types.LDFG:
-                                formtext = GetText("F>");
-                                break;
-                            // These two get no label here; they are drawn only with the "/"
-                            // overlay below.
-                            case LadderUnitModel.Types.LDI:
-                            case LadderUnitModel.Types.INV:
-                                break;
-                            // Any other type is labelled only when it is drawn as an OutputRect,
-                            // using its instruction name; other shapes stay unlabelled.
-                            default:
-                                if (u1.Shape == LadderUnitModel.Shapes.OutputRect)
-                                    formtext = GetText(u1.InstName);
-                                break;
-                        }
+                        FormattedText formtext = GetLabel(u1);
                         if(formtext != null)
                         {
                             // OutputRect names may use the whole cell width from its left edge, on
@@ -256,27 +224,18 @@
                             }
                             else
                             {
-                                formtext.MaxTextWidth = InnerWidth;
-                                formtext.MaxLineCount = 1;
-                                dc.DrawText(formtext, new Point(x + InnerWidthMargin + (InnerWidth - formtext.Width) / 2, 0));
+                                DrawCentredText(dc, formtext, x);
                             }
                         }
                         // Second pass: these types get a centred "/" on top of their symbol, so
                         // LDIIM shows both "|" and "/".
-                        formtext = null;
                         switch (u1.Type)
                         {
                             case LadderUnitModel.Types.INV:
                             case LadderUnitModel.Types.LDIIM:
                             case LadderUnitModel.Types.LDI:
-                                formtext = GetText("/");
-                                break;
-                        }
-                        if (formtext != null)
-                        {
-                            formtext.MaxTextWidth = InnerWidth;
-                            formtext.MaxLineCount = 1;
-                            dc.DrawText(formtext, new Point(x + InnerWidthMargin + (InnerWidth - formtext.Width) / 2, 0));
+                                DrawCentredText(dc, GetText("/"), x);
+                                break;
                         }
 
                     }
